ToContiguousRanges always decides whether one value follows another by the element type's own equality, so sequences of doubles or differently cased strings break into needless ranges. Callers should be able to supply their own equality comparer. Existing calls must return the same ranges as today.

ToContiguousRanges extends the current range when Equals(next(lastRange.Max), enumerator.Current) holds, and otherwise yields it and starts a new one. The caller controls how the successor is computed but not how it is matched against the element that actually arrives. That suits integers, but it is too strict where a computed successor is only equivalent to the real value, as with rounding in floating point. The caller cannot repair this through next, because that function sees only the previous element and never the candidate.

I want an additional overload taking an IEqualityComparer, with the two-argument form forwarding to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature that other assemblies may bind to. A predicate over two elements would also work, yet a comparer is the usual .NET shape for this and can be reused. For the forwarding call I pass null and keep the present Equals call for that case. EqualityComparer<T>.Default looks tidier, but it prefers a type's IEquatable implementation, which can disagree with its object equality, and then existing results could shift.

Take 0.1, 0.2, 0.3 with next adding 0.1. Today 0.1 + 0.1 equals 0.2, but 0.2 + 0.1 gives 0.30000000000000004, so the result is 0.1 to 0.2 and then 0.3 to 0.3. With a comparer that tolerates a difference of 1e-9, the same input gives the single range 0.1 to 0.3. For 1, 2, 3, 5 with next adding 1 and no comparer, the ranges remain 1 to 3 and 5 to 5.

The bounds are still the elements themselves, never the computed successor, so each step is measured from the last real value and rounding does not build up along a run. Only the comparer's Equals is used, so a tolerance comparer needs no meaningful hash code, which is worth documenting. The two-argument form stops being an iterator itself but returns one, so nothing is read before enumeration. Tests should pin down the double case with and without a comparer, a null comparer matching the two-argument form, and an empty sequence still yielding nothing.

@@ -89,13 +89,28 @@
     /// </summary>
     public static IEnumerable<Range<T>> ToContiguousRanges<T>(this IEnumerable<T> sequence, Func<T, T> next)
     {
+      return sequence.ToContiguousRanges(next, null);
+    }
+
+    /// <summary>
+    /// Same merging, but comparer decides whether an element matches next of the previous one, e.g.
+    /// to allow for rounding in doubles. Only its Equals is called; null means object equality.
+    /// Range bounds are always actual elements, never the computed next value.
+    /// </summary>
+    public static IEnumerable<Range<T>> ToContiguousRanges<T>(this IEnumerable<T> sequence, Func<T, T> next,
+      IEqualityComparer<T> comparer)
+    {
       using (var enumerator = sequence.GetEnumerator()) if (enumerator.MoveNext())
       {
         var lastRange = new Range<T>(enumerator.Current, enumerator.Current);
 
         while (enumerator.MoveNext())
         {
-          if (Equals(next(lastRange.Max), enumerator.Current))
+          var expected = next(lastRange.Max);
+          var isContiguous = comparer == null
+            ? Equals(expected, enumerator.Current)
+            : comparer.Equals(expected, enumerator.Current);
+          if (isContiguous)
           {
             lastRange = new Range<T>(lastRange.Min, enumerator.Current);
           }
